Once a pocket has been called, nothing records which one. The player picks a pocket on their turn, or the opponent's call arrives and is shown. Either way, other game code can only learn the pocket by looking at which mark object is active. Anything that needs the call later has no clean way to ask for it, such as shot resolution, a reconnect redraw or a tutorial hint. The marks component should know and report the currently called pocket, whether the local player called it, and whether any pocket is called. That state should clear when the marks are turned off or reset.

The component already drives every call-mark visual. CallMarkPressed hides all selectable marks and shows the chosen pocket's my-turn mark through ShowMyTurnCallMark(callId, true). The opponent's call arrives from outside through ShowOtherTurnCallMark(Protocol.callInfo, true). TurnOn and TurnOff reset everything through the bulk ShowMyTurnCallMark(false) and ShowOtherTurnCallMark(false), and Awake does the same at startup. The index of the called pocket passes through these methods but is never kept. Afterwards the only record of it is which GameObject in objMyTurnCallMark or objOtherTurnCallMark happens to be active.

I want the component to hold that fact as plain state. It will keep the called callId, with a public NoCall constant of -1 meaning none, plus a flag for whether the local player made the call. Read-only properties expose it: CalledCallId, HasCalledPocket and IsCalledByMe. No caller has to change, and nothing that is sent to the server changes. CallMarkPressed still forwards the same callId to UXCallPocketSelect.

Where to record the state is the main decision. I could set it inside CallMarkPressed and leave the incoming opponent call to whoever calls ShowOtherTurnCallMark. That would leave half the cases untracked. Instead I record it in the per-pocket show methods themselves, because every path that marks a pocket as called goes through them. Both the local press and the remote call end up in ShowMyTurnCallMark(int, bool) or ShowOtherTurnCallMark(int, bool). Clearing goes in the bulk hide methods, which TurnOn, TurnOff and Awake all use. The recorded state then follows the visuals, with no second place to keep in step.

A small private helper, UpdateCalled, holds the rule shared by both per-pocket methods. Showing a pocket records it as the call and remembers which side made it. Hiding a pocket clears the record only if it is that same pocket on that same side. Hiding pocket 4's my-turn mark therefore does not wipe out an opponent call on pocket 2. The bulk hide methods clear the record only when show is false and the recorded call belongs to their side. The bulk show-all path does not name one pocket, so it leaves the record alone.

The per-pocket methods touch the array before they update the record. An out-of-range callId still throws exactly as today, and the comment saying so stays true, and no half-updated state is left behind. If two other-turn marks are shown one after another, for example 3 and then 5, both objects stay active as they do now. The record holds 5, the latest call. I am not changing that visual behaviour.

Take the local press first. A press and release on mark 2 during my turn today shows objMyTurnCallMark[2] and sends 2 to the match, and nothing else remembers 2. With the new state, CalledCallId is 2, IsCalledByMe is true and HasCalledPocket is true. A later TurnOff hides the marks exactly as before and now also sets CalledCallId back to -1. A press while MatchHelper.isMyTurn() is false still returns early and records nothing.

Now the remote call. When the server reports callInfo 3, objOtherTurnCallMark[3] becomes active as it does today. In addition CalledCallId is 3 and IsCalledByMe is false.

I also extend the class summary comment so that the callId contract covers the recorded call too. A test should pin these points down. Right after Awake, CalledCallId is NoCall. After the OnPress true and false sequence on objCallMark[2] during my turn, CalledCallId is 2 and IsCalledByMe is true. After the server-driven other-turn mark on pocket 3, CalledCallId is 3 and IsCalledByMe is false. After TurnOn or TurnOff, HasCalledPocket is false again.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Per-pocket call marks. A mark's array index is its callId, and that callId also indexes
 /// objMyTurnCallMark and objOtherTurnCallMark, so the three arrays must line up pocket by pocket.
+/// The pocket currently shown as called is also recorded and can be read through CalledCallId.
 /// </summary>
 public class RuleCallMarkUI : MonoBehaviour
 {
@@ -68,6 +69,24 @@
 
     private List<HoleCallMark> callMarkList = new List<HoleCallMark>();
 
+    // Value of CalledCallId when no pocket is currently called.
+    public const int NoCall = -1;
+
+    private int calledCallId = NoCall;
+    private bool calledByMe = false;
+
+    public int CalledCallId {
+        get { return calledCallId; }
+    }
+
+    public bool HasCalledPocket {
+        get { return calledCallId != NoCall; }
+    }
+
+    public bool IsCalledByMe {
+        get { return calledCallId != NoCall && calledByMe; }
+    }
+
 
     void Awake()
     {
@@ -136,12 +155,16 @@
         {
             targetObj.SetActive(show);
         }
+
+        if(show == false && calledCallId != NoCall && calledByMe)
+            calledCallId = NoCall;
     }
 
     public void ShowMyTurnCallMark(int callId, bool show)
     {
         // callId must be a valid index here, or the array access throws.
         this.objMyTurnCallMark[callId].SetActive(show);
+        UpdateCalled(callId, true, show);
     }
 
 
@@ -158,10 +181,27 @@
         {
             targetObj.SetActive(show);
         }
+
+        if(show == false && calledCallId != NoCall && calledByMe == false)
+            calledCallId = NoCall;
     }
     public void ShowOtherTurnCallMark(int callId, bool show)
     {
         this.objOtherTurnCallMark[callId].SetActive(show);
+        UpdateCalled(callId, false, show);
+    }
+
+    private void UpdateCalled(int callId, bool byMe, bool show)
+    {
+        if(show)
+        {
+            calledCallId = callId;
+            calledByMe = byMe;
+        }
+        else if(calledCallId == callId && calledByMe == byMe)
+        {
+            calledCallId = NoCall;
+        }
     }
 
 
